AchieveVariety writes straight into a five-slot flag array with whatever variety index it receives. An index outside 0 to 4, such as a new countdown or survival mode or a bad value, throws and interrupts the game while achievements are being recorded. An out-of-range variety should be ignored: return false, record nothing, and keep the rest of the game running.

AchieveVariety handles the two variety achievement types. For any other type it returns false. For COUNTDOWN_VARIETY_SCORE it sets variety_countdown_score[variety] to true, and for SURVIVAL_VARIETY_SCORE it sets variety_survival_score[variety]. It then hands off to the matching recount method. Both flag arrays are allocated as new bool[5], and the only protection is the doc comment saying a variety index must be 0 to 4. Nothing enforces it. An index of 5 or -1 throws an IndexOutOfRangeException from the array write. That happens inside an achievement update, which probably runs during game-over or scoring, so one unexpected mode number can break the caller's flow.

Take variety 5 with the countdown type. Today the write to variety_countdown_score[5] throws and nothing after it runs. After the fix the call returns false, no flag changes, and the countdown value is not recounted. With variety 2 and the countdown type, the behaviour is the same as now: slot 2 is marked, AchVCountdownScore runs, and its result is returned.

I check the bound inside each branch against that branch's own array length, not against a shared literal 5. The two arrays are declared separately and could grow independently, so comparing with variety_countdown_score.Length or variety_survival_score.Length keeps each check tied to the array it protects. I could instead widen the arrays or clamp the index into range. Clamping would silently mark the wrong variant and could complete an "each countdown" achievement the player has not earned. Widening only moves the limit. An out-of-range index does not name any real slot, so returning false and changing nothing matches how the method already treats an unknown type.

Edge cases are negative indices, which the same check rejects, and the already-complete case. That case is unaffected for valid indices: the flag is still set and the recount method decides whether anything is reported. A rejected index now leaves the flags alone even when the entry is complete, which is harmless. The type check still comes first, so an unrelated type with a bad variety still returns false at the second type test, as before. Callers that pass valid indices get exactly today's results. The change only turns a crash into a false return.

The doc comment on variety_countdown_score states that the index must be 0 to 4, and that now reads like an unchecked precondition. I reword it to say that other indices are ignored, and give variety_survival_score a matching comment because the same rule applies to it. The comment at the top of AchieveVariety also needs to mention the out-of-range case. Tests should cover variety 5 and -1 for both types, returning false with all flags unchanged. They should also check that variety 4 still marks the last slot, and that marking all five countdown slots still reaches the goal of 5.

@@ -19,10 +19,14 @@
 		private RGame game;
 		/// <summary>
 		/// One flag per countdown variant. AchieveVariety sets a slot and AchVCountdownScore counts
-		/// the set slots, so a variety index must be 0 to 4.
+		/// the set slots. A variety index outside 0 to 4 is ignored rather than marked.
 		/// </summary>
 		public bool[] variety_countdown_score = new bool[5];
 		
+		/// <summary>
+		/// One flag per survival variant. AchieveVariety sets a slot and AchVSurvivalScore counts
+		/// the set slots. A variety index outside 0 to 4 is ignored rather than marked.
+		/// </summary>
 		public bool[] variety_survival_score = new bool[5];
 		
 		public Achievements(RGame gm)
@@ -165,11 +169,15 @@
 		
 		public bool AchieveVariety(int type, int variety)
 		{
-			// Only the two variety types are handled. Any other type returns false and leaves all
-			// flags unchanged.
+			// Only the two variety types are handled. Any other type, or a variety index outside
+			// the flag array for that type, returns false and leaves all flags unchanged.
 			if (type != (int)AchieveType.COUNTDOWN_VARIETY_SCORE)
 			{
 				if (type != (int)AchieveType.SURVIVAL_VARIETY_SCORE)
+				{
+					return false;
+				}
+				if (variety < 0 || variety >= variety_survival_score.Length)
 				{
 					return false;
 				}
@@ -178,6 +186,10 @@
 			}
 			else
 			{
+				if (variety < 0 || variety >= variety_countdown_score.Length)
+				{
+					return false;
+				}
 				variety_countdown_score[variety] = true;
 				return AchVCountdownScore(type);
 			}
